The phase combo's multimap spells its identifiers out as bare strings every time they are used. The three variable names appear 30 times and the nine option values appear once each. A mistyped variable name in one option still compiles and silently drops that value. Code or tests that want to pick an option must copy strings like "cboPhase_MultiMapOption_7" and remember which phase setting that means. Each variable name and option value should be declared once, publicly, under a readable name. Stored values, display texts and resource keys must not change.

The view model registers one multimap, cboPhase_MultiMap_Property, that fans a single combo selection out to three data paths: NPHASE1, PHASE1 and BLKOPFREWAT. The multimap declares its variables by Name ("cboPhase_var1", "cboPhase_var2", "cboPhase_var3"). Each of the nine options then lists three CxvMultiMapValue entries whose Variable field must repeat one of those names exactly. Each option also carries a Value string, "cboPhase_MultiMapOption_1" through "cboPhase_MultiMapOption_9". The doc comment above the registration says these run in display order.

The weakness is that every one of those links is a string literal. The variable names occur three times in the Variables block and 27 times across the options. Nothing ties a Variable string in an option to the Name in the Variables block except the characters matching. If option 7's middle entry read "cboPhase_Var2" with a capital V, the file would compile. The multimap would then probably either ignore the entry or fail only when the option is chosen at run time. The doc comment already warns that the nine triples must stay distinct, so the table is clearly meant to be edited with care. Yet it gives the editor no help in keeping the names straight.

The option Values have a different problem. "cboPhase_MultiMapOption_7" says nothing about which phase setting it stands for. Working that out means counting options or reading the Display text next to it. The tests open this view model with this.Open(new MMSep2_Input_Feedfl_ViewModel()), so a test that selects or checks a phase option probably has to hard-code the same opaque string. It then hopes nobody reorders anything.

I want each name declared once, as a public const string on the class. The variable names get cboPhase_NPhaseVariable, cboPhase_PhaseVariable and cboPhase_FreeWaterVariable, named after what the variable holds rather than its position. The option values get cboPhase_VaporOnlyOption through cboPhase_VaporLiquidDirtyWaterOption, named after their Display text. The Variables block and every option then refer to these constants. A typo becomes a compile error instead of a silent gap. Callers get a name that says what the option is.

The values of the constants must be exactly today's strings, including the lower-case "var" in "cboPhase_var1". The Value string is probably what the multimap uses to identify the current selection, and perhaps what gets matched when the three stored variables are read back. Renaming any of them could change behaviour. So "Vapor-Liquid-FreeWater" still has Value "cboPhase_MultiMapOption_7", and it still writes 2, no value and YES. The only difference is that the source reads cboPhase_VaporLiquidFreeWaterOption and cboPhase_FreeWaterVariable where the literals used to be.

I considered a private helper that builds an option from a handful of parameters. That would shrink the table a lot. It would also take the table out of the object-initializer style that every registration here uses. It would also split the Display and Prompt texts from their resource keys across a parameter list. The doc comment specifically asks editors to keep each text with its key, and a positional helper makes a swapped pair easier to miss, not harder. Constants keep the table readable in exactly its current shape and change only the identifier references.

An enum is out because Name, Variable and Value are string properties in the multimap API. An enum would need a conversion at every use and would still have to reproduce the exact strings somewhere. Constants give the strings directly.

I am also leaving the stored codes ("1", "2", "3", "V", "L", "S", "NO", "YES", "DIRTY") as literals. They sit right next to the variable constant they belong to, the doc comment explains them, and they are the data the multimap writes rather than internal wiring. Naming them would double the number of constants without catching any class of mistake the compiler can't already see. The wiring names are the ones where a mismatch is invisible.

Because these are const, their values are compiled into any caller that uses them. That is acceptable here: the strings must never change anyway, for the reasons above. Declaring them const rather than static readonly also means the static initializer of cboPhase_MultiMap_Property can use them regardless of declaration order. I still put them above the registration so readers meet the names before the table.

The doc comment on the multimap mentions cboPhase_var1 to cboPhase_var3 and cboPhase_MultiMapOption_1 to _9. Those are still the real strings, so the sentences stay true. I only add a short note that these names are declared as constants above and that new or edited options should use the constants rather than retyping the strings. The comment above the accessors, which says only the multimap as a whole has an accessor, is unaffected. I am adding constants, not properties.

Nothing a caller observes at run time changes. The three CxvVariableProperty registrations and the four accessors are untouched, and the multimap's Variables and Options lists keep the same entries in the same order. The Display, Prompt and resource keys are byte-for-byte the same. The existing test line that opens the view model compiles and behaves as before. The public surface grows by twelve constants.

For edge cases, the four options that give cboPhase_var2 no Value (Vapor-Liquid, Vapor-Liquid-Liquid, Vapor-Liquid-FreeWater, Vapor-Liquid-DirtyWater) keep an entry for the variable with no Value set. Only its Variable reference becomes cboPhase_PhaseVariable. Every option still lists all three variables, as the doc comment promises. The nine triples are unchanged, so they remain distinct.

A test should pin each constant to its literal: cboPhase_NPhaseVariable equals "cboPhase_var1", and cboPhase_VaporLiquidDirtyWaterOption equals "cboPhase_MultiMapOption_9". A later rename would then fail loudly. If the multimap property exposes its Variables and Options at run time, which is probably the case, a second test could also walk the options. It would check that every CxvMultiMapValue.Variable names one of the three declared variables and that the option Values are exactly the nine constants in display order.

@@ -19,6 +19,27 @@
             new CxvVariableProperty { DataPath = "@main.Input.PRES1" });
 
         /// <summary>
+        /// Names of the three variables that cboPhase_MultiMap writes; each option's values refer
+        /// to its variables by these names.
+        /// </summary>
+        public const string cboPhase_NPhaseVariable = "cboPhase_var1";
+        public const string cboPhase_PhaseVariable = "cboPhase_var2";
+        public const string cboPhase_FreeWaterVariable = "cboPhase_var3";
+
+        /// <summary>
+        /// Values of the nine cboPhase_MultiMap options, in display order.
+        /// </summary>
+        public const string cboPhase_VaporOnlyOption = "cboPhase_MultiMapOption_1";
+        public const string cboPhase_LiquidOnlyOption = "cboPhase_MultiMapOption_2";
+        public const string cboPhase_SolidOnlyOption = "cboPhase_MultiMapOption_3";
+        public const string cboPhase_VaporLiquidOption = "cboPhase_MultiMapOption_4";
+        public const string cboPhase_VaporLiquidLiquidOption = "cboPhase_MultiMapOption_5";
+        public const string cboPhase_LiquidFreeWaterOption = "cboPhase_MultiMapOption_6";
+        public const string cboPhase_VaporLiquidFreeWaterOption = "cboPhase_MultiMapOption_7";
+        public const string cboPhase_LiquidDirtyWaterOption = "cboPhase_MultiMapOption_8";
+        public const string cboPhase_VaporLiquidDirtyWaterOption = "cboPhase_MultiMapOption_9";
+
+        /// <summary>
         /// This one combo writes three variables at once: cboPhase_var1 to NPHASE1, cboPhase_var2
         /// to PHASE1 and cboPhase_var3 to BLKOPFREWAT. Every option lists an entry for all three.
         /// Options with var1 = 1 give var2 a V, L or S. Options with var1 = 2 or 3 list var2
@@ -29,98 +50,99 @@
         /// triples are distinct; if two matched, the stored values could not tell those options
         /// apart. The option Values run from cboPhase_MultiMapOption_1 to _9 in display order. Each
         /// Display and Prompt has its own resource key, so keep each text with its key when
-        /// editing.
+        /// editing. The variable names and option Values are declared once as constants above; use
+        /// those constants rather than retyping the strings.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboPhase_MultiMap", typeof(MMSep2_Input_Feedfl_ViewModel),
             new CxvMultiMapProperty
             {
                 Variables =
                 {
-                    new CxvMultiMapVariable { Name = "cboPhase_var1", DataPath = "@main.Input.NPHASE1" },
-                    new CxvMultiMapVariable { Name = "cboPhase_var2", DataPath = "@main.Input.PHASE1" },
-                    new CxvMultiMapVariable { Name = "cboPhase_var3", DataPath = "@main.Input.BLKOPFREWAT" }
+                    new CxvMultiMapVariable { Name = cboPhase_NPhaseVariable, DataPath = "@main.Input.NPHASE1" },
+                    new CxvMultiMapVariable { Name = cboPhase_PhaseVariable, DataPath = "@main.Input.PHASE1" },
+                    new CxvMultiMapVariable { Name = cboPhase_FreeWaterVariable, DataPath = "@main.Input.BLKOPFREWAT" }
                 },
                 Options =
                 {
-                    new CxvMultiMapOption { Display = "Vapor-Only", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Only", Value = "cboPhase_MultiMapOption_1", 
+                    new CxvMultiMapOption { Display = "Vapor-Only", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Only", Value = cboPhase_VaporOnlyOption, 
                         Prompt = "Only a vapor phase exists.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "1" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2", Value = "V" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "NO" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "1" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable, Value = "V" },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "NO" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Liquid-Only", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Liquid_Only", Value = "cboPhase_MultiMapOption_2", 
+                    new CxvMultiMapOption { Display = "Liquid-Only", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Liquid_Only", Value = cboPhase_LiquidOnlyOption, 
                         Prompt = "Only a single liquid phase exists.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "1" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2", Value = "L" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "NO" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "1" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable, Value = "L" },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "NO" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Solid-Only", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Solid_Only", Value = "cboPhase_MultiMapOption_3", 
+                    new CxvMultiMapOption { Display = "Solid-Only", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Solid_Only", Value = cboPhase_SolidOnlyOption, 
                         Prompt = "Only pure salts (electrolytes) or solids exist.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_Only_pure_salts__electrolytes__or_solids_exi",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "1" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2", Value = "S" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "NO" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "1" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable, Value = "S" },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "NO" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Vapor-Liquid", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", Value = "cboPhase_MultiMapOption_4", 
+                    new CxvMultiMapOption { Display = "Vapor-Liquid", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", Value = cboPhase_VaporLiquidOption, 
                         Prompt = "2 phases (vapor and liquid) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_i",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "NO" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "2" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "NO" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Vapor-Liquid-Liquid", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", Value = "cboPhase_MultiMapOption_5", 
+                    new CxvMultiMapOption { Display = "Vapor-Liquid-Liquid", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", Value = cboPhase_VaporLiquidLiquidOption, 
                         Prompt = "3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_c",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "3" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "NO" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "3" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "NO" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Liquid-FreeWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater", Value = "cboPhase_MultiMapOption_6", 
+                    new CxvMultiMapOption { Display = "Liquid-FreeWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater", Value = cboPhase_LiquidFreeWaterOption, 
                         Prompt = "2 liquid phases (organic and pure water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__are",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "1" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2", Value = "L" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "YES" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "1" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable, Value = "L" },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "YES" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Vapor-Liquid-FreeWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater", Value = "cboPhase_MultiMapOption_7", 
+                    new CxvMultiMapOption { Display = "Vapor-Liquid-FreeWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater", Value = cboPhase_VaporLiquidFreeWaterOption, 
                         Prompt = "3 phases (vapor, organic, and pure water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_pure_water__ar",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "YES" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "2" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "YES" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Liquid-DirtyWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater", Value = "cboPhase_MultiMapOption_8", 
+                    new CxvMultiMapOption { Display = "Liquid-DirtyWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater", Value = cboPhase_LiquidDirtyWaterOption, 
                         Prompt = "2 liquid phases (organic and dirty water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__ar",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "1" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2", Value = "L" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "DIRTY" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "1" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable, Value = "L" },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "DIRTY" }
                         }
                     },
-                    new CxvMultiMapOption { Display = "Vapor-Liquid-DirtyWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater", Value = "cboPhase_MultiMapOption_9", 
+                    new CxvMultiMapOption { Display = "Vapor-Liquid-DirtyWater", DisplayResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater", Value = cboPhase_VaporLiquidDirtyWaterOption, 
                         Prompt = "3 phases (vapor, organic, and dirty water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMSep2_Input_Feedfl_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_dirty_water__a",
                         Values =
                         {
-                            new CxvMultiMapValue { Variable = "cboPhase_var1", Value = "2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var2" },
-                            new CxvMultiMapValue { Variable = "cboPhase_var3", Value = "DIRTY" }
+                            new CxvMultiMapValue { Variable = cboPhase_NPhaseVariable, Value = "2" },
+                            new CxvMultiMapValue { Variable = cboPhase_PhaseVariable },
+                            new CxvMultiMapValue { Variable = cboPhase_FreeWaterVariable, Value = "DIRTY" }
                         }
                     }
                 }
